The executor serves IPv4 and IPv6 targets, but the only ahead-of-time availability check probes an IPv4 datagram ICMP socket. A host that has IPv4 ping sockets but no datagram ICMPv6 still reports available. The missing IPv6 support then shows up only when a probe to an IPv6 target is refused at socket open. Callers need a way to ask, per address family, whether this executor can open the socket and set its TTL (hop limit for IPv6). The existing parameterless check must keep answering exactly as it does today.

The parameterless static `IsAvailable()` opens a `Socket` with `AddressFamily.InterNetwork`, `SocketType.Dgram` and `ProtocolType.Icmp`. It sets `IpTimeToLive` at `SocketOptionLevel.IP` to 1, closes the socket and returns true. Any exception makes it return false. Its own comment admits the gap: it probes only IPv4, and a host without datagram ICMPv6 can still report true. The executor itself claims both families through `SupportsAddressFamily`, whose doc says availability is established when the socket is opened. So today the only way to learn that IPv6 is unavailable is to send a probe and have `OpenSocketOrRefuse` refuse it.

That is awkward for anything that sets up a trace ahead of time. The self-test calls `IsAvailable()` to decide whether to build this executor at all, and on macOS it calls it again before a probe phase. For an IPv6 destination it has no equivalent question to ask. Getting the answer right up front beats a refusal in the middle of a run, because a caller can fall back to another mode or skip the IPv6 phase cleanly.

I add an overload, `IsAvailable(AddressFamily family)`, and make the parameterless method delegate to it with `AddressFamily.InterNetwork`. The overload first rejects any family other than `InterNetwork` and `InterNetworkV6`, returning false without opening a socket, which mirrors `SupportsAddressFamily`. Then it opens a datagram socket of that family with the matching ICMP protocol and sets the TTL option at the level that family uses. For IPv4 that is `SocketOptionLevel.IP`. For IPv6 it is `SocketOptionLevel.IPv6` with `SocketOptionName.IpTimeToLive`, which .NET maps to the unicast hop limit (the same pair the `Socket.Ttl` setter uses for IPv6). The bare catch stays, so any failure, including a platform without the socket type, still reads as unavailable.

I considered giving the existing method an optional `AddressFamily` parameter instead of an overload. An optional parameter changes the method's signature. Callers compiled against the old one would break at runtime, and a method group reference to `IsAvailable` would change shape. An overload keeps `DgramIcmpProbeExecutor.IsAvailable()` source- and binary-compatible, and the self-test's two calls keep compiling and keep getting the IPv4 answer.

Another option was probing both families inside the parameterless check and and-ing them. That would change today's answer on IPv4-only hosts from true to false. The self-test would then stop building the ICMP executor on hosts where IPv4 tracing works perfectly well. The existing result must stay as it is, so the family-specific question goes into the new method.

The mapping from family to ICMP protocol and to the socket description now lives in two places: the probe path and the availability check. The probe path picks `ProtocolType.IcmpV6` with the label "datagram ICMPv6" for IPv6 and `ProtocolType.Icmp` with "datagram ICMP" otherwise. The catch block repeats the label choice with its own ternary. If the check and the probe disagreed about which protocol a family uses, the check would be answering the wrong question. So I pull the choice into two small private helpers, `IcmpProtocolFor` and `SocketDescriptionFor`, and use them in the availability check, at socket open, and in the refusal path.

To make the catch block use the same helper, I track the socket family in a `socketFamily` local next to `icmpV6`. It starts as `InterNetwork` and is set right after parsing to `InterNetworkV6` when `icmpV6` is true. The comment above `icmpV6` already explains why it sits outside the `try`. The catch block must name the right socket family even when the failure comes early, and that reasoning covers the new local too.

Behaviour of the probe path does not move. For an IPv6 target `socketFamily` is `InterNetworkV6`, so `OpenSocketOrRefuse` receives the same family, `SocketType.Dgram`, `ProtocolType.IcmpV6` and "datagram ICMPv6" as before. For an IPv4 target it receives `InterNetwork`, `ProtocolType.Icmp` and "datagram ICMP". The refusal text in `RefusalBeforeTheWire` comes out character for character the same. When `IPAddress.Parse` throws before the family is known, both locals keep their defaults. The catch does not run then, since `IPAddress.Parse` throws a `FormatException` rather than a `SocketException`, just as with the old `icmpV6 ? … : …`.

Two examples. On a host with unprivileged IPv4 ping sockets but ICMPv6 datagram sockets disabled, `IsAvailable()` returns true today and still returns true. `IsAvailable(AddressFamily.InterNetworkV6)` returns false because the `Socket` constructor throws. A caller can now learn this before the first IPv6 probe instead of catching the refusal. With `IsAvailable(AddressFamily.Unix)`, the new method returns false straight from the guard, without constructing anything.

There are a few edge cases. Some platforms may open an ICMPv6 datagram socket but reject the hop-limit option. The option is set inside the same `try`, so that also reads as unavailable, matching how the IPv4 check treats a rejected TTL. I keep the existing comments explaining why the TTL is tested and why any failure means unavailable. The overload's doc says the TTL for IPv6 is the hop limit, so nobody expects an IPv4 option there. The class doc and the `SupportsAddressFamily` doc gain a sentence pointing to the family-specific check. The second statement in that doc becomes "probes still refuse at open unless availability was checked first", which stays true. The doc comment for the parameterless method still says it checks IPv4, and now that its body is a single delegation it also says a true result says nothing about IPv6.

A test should pin down several things. `IsAvailable()` and `IsAvailable(AddressFamily.InterNetwork)` agree on the host. An unsupported family such as `AddressFamily.Unix` or `AddressFamily.Unspecified` yields false. On a host that supports ICMPv6 datagram sockets, the IPv6 check yields true. Through a fake `IRawSocketFactory`, a test should also confirm that IPv4 and IPv6 probes still open sockets with `ProtocolType.Icmp` and `ProtocolType.IcmpV6` respectively. A refusal thrown by the factory for an IPv6 target should still carry the "datagram ICMPv6" description.

Nothing else in the executor has to move. The receive loop, Echo ID handling, deadline and result shapes stay as they are, since the change is confined to how the family choice is expressed and to the new static check.

@@ -12,7 +12,8 @@
 /// Receive: replies are matched by Echo ID
 ///          (plus type and the target's embedded ID/sequence), not by the source IP alone.
 ///
-/// This executor requires no elevation.
+/// This executor requires no elevation. Whether the host can serve a given address family
+/// is checked ahead of probing with <see cref="IsAvailable(AddressFamily)"/>.
 /// </summary>
 public class DgramIcmpProbeExecutor : ProbeExecutorBase
 {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Gets whether <paramref name="family"/> is served, where these sockets carry IPv4 (<c>InterNetwork</c>, IPPROTO_ICMP) and IPv6 (<c>InterNetworkV6</c>, ICMPv6).
-    /// Availability is established when the socket is opened, so a family the host cannot serve refuses the probe there instead of here.
+    /// Availability is established when the socket is opened, so a family the host cannot serve refuses the probe there instead of here,
+    /// unless the caller checked it first with <see cref="IsAvailable(AddressFamily)"/>.
     /// </summary>
     public override bool SupportsAddressFamily(AddressFamily family) =>
         family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6;
@@ -94,21 +96,20 @@
         // Set before parsing so the catch block can name the right socket family even when the
         // failure comes early.
         var icmpV6 = false;
+        var socketFamily = AddressFamily.InterNetwork;
 
         try
         {
             var targetAddress = IPAddress.Parse(targetIp);
             var family = targetAddress.AddressFamily;
             icmpV6 = family == AddressFamily.InterNetworkV6;
+            socketFamily = icmpV6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
 
             // One socket per probe: the TTL is socket state, so a concurrent probe at another TTL would clobber it on a shared socket.
-            socket = icmpV6
-                ? OpenSocketOrRefuse(_socketFactory,
-                    AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.IcmpV6,
-                    ProbeMode.Icmp, "datagram ICMPv6", targetIp)
-                : OpenSocketOrRefuse(_socketFactory,
-                    AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Icmp,
-                    ProbeMode.Icmp, "datagram ICMP", targetIp);
+            // The protocol comes from the same mapping the availability check uses, so both agree per family.
+            socket = OpenSocketOrRefuse(_socketFactory,
+                socketFamily, SocketType.Dgram, IcmpProtocolFor(socketFamily),
+                ProbeMode.Icmp, SocketDescriptionFor(socketFamily), targetIp);
 
             // Receive-buffer setup comes before the TTL and before sending, so the socket is ready
             // before any reply can arrive.
@@ -273,7 +274,7 @@
                 var refusal = RefusalBeforeTheWire(
                     _socketFactory,
                     step,
-                    icmpV6 ? "datagram ICMPv6" : "datagram ICMP",
+                    SocketDescriptionFor(socketFamily),
                     targetIp,
                     ex);
                 if (refusal is not null)
@@ -301,16 +302,29 @@
 
     /// <summary>
     /// Checks whether an IPv4 Dgram ICMP socket can be opened and given a TTL on this platform.
-    /// </summary>
-    public static bool IsAvailable()
+    /// A host without datagram ICMPv6 can still report true here; ask <see cref="IsAvailable(AddressFamily)"/> for IPv6.
+    /// </summary>
+    public static bool IsAvailable() => IsAvailable(AddressFamily.InterNetwork);
+
+    /// <summary>
+    /// Checks whether a Dgram ICMP socket of <paramref name="family"/> can be opened and given a TTL
+    /// (the hop limit for IPv6) on this platform. Families this executor does not serve report false.
+    /// </summary>
+    /// <param name="family">The address family to check: <c>InterNetwork</c> or <c>InterNetworkV6</c>.</param>
+    public static bool IsAvailable(AddressFamily family)
     {
-        // Probes only IPv4; a host without datagram ICMPv6 can still report true here.
+        if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+        {
+            return false;
+        }
+
         try
         {
-            using var testSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Icmp);
+            using var testSocket = new Socket(family, SocketType.Dgram, IcmpProtocolFor(family));
             // Setting a TTL is tested too, since the executor needs it per probe and some
-            // platforms open the socket but reject the option.
-            testSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 1);
+            // platforms open the socket but reject the option. IPv6 carries it as the hop limit.
+            var level = family == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
+            testSocket.SetSocketOption(level, SocketOptionName.IpTimeToLive, 1);
             testSocket.Close();
             return true;
         }
@@ -320,4 +334,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gets the ICMP protocol a datagram socket of <paramref name="family"/> carries: ICMPv6 for IPv6, ICMP otherwise.
+    /// </summary>
+    private static ProtocolType IcmpProtocolFor(AddressFamily family) =>
+        family == AddressFamily.InterNetworkV6 ? ProtocolType.IcmpV6 : ProtocolType.Icmp;
+
+    /// <summary>
+    /// Gets the socket description used in refusals for <paramref name="family"/>.
+    /// </summary>
+    private static string SocketDescriptionFor(AddressFamily family) =>
+        family == AddressFamily.InterNetworkV6 ? "datagram ICMPv6" : "datagram ICMP";
 }
